Renum is meant to give the selected drawings consecutive numbers from the start value, in the order the user sees them. Today the numbers follow the order in which the rows happened to be selected. Picking rows bottom-up, Ctrl-clicking them out of order or selecting all can number them backwards or scrambled, and the mistake only shows once Apply has written the numbers. The blank row for new records can also get a number if it is selected. Numbering should always run from the top of the grid down, whatever the selection gesture, and skip that blank row.

The Renum button handler reads the start value from `nStartValue`, walks `dgvDrawings.SelectedRows` from the last entry to the first, and writes a running number and the state of `cbCopyNumberInAssembly` into the `NewNumber` and `ColumnCopyNumberInAssembly` cells of each row. Its own comment explains the assumption: with a start value of 5 and three rows, entries 2, 1 and 0 get 5, 6 and 7. That comment describes positions in the collection, not positions in the grid, and that is where the bug lies.

`SelectedRows` is not ordered by row position. Its order follows the way the rows were selected: the direction of a drag, where a Shift range started, and the sequence of Ctrl clicks. Walking it backwards gives top-to-bottom numbering for one common gesture, a drag or Shift range from the top down. Any other gesture breaks it. If the user starts on the lowest drawing and extends the selection upwards, or Ctrl-clicks drawings in no particular order, the loop still takes the collection in reverse, and the numbers come out reversed or shuffled compared with what is on screen.

Take three rows at grid positions 0, 1 and 2, start value 5. If the collection holds them as 2, 1, 0, the loop begins with entry 2, which is row 0, and the result is row 0 → 5, row 1 → 6, row 2 → 7. That is what the user expects. If the same three rows were picked the other way round and the collection holds 0, 1, 2, the loop gives row 2 → 5, row 1 → 6, row 0 → 7. The grid shows the same three highlighted rows in both cases, so nothing warns the user before Apply.

Out-of-order Ctrl selection makes it worse. Say the rows at positions 7, 2 and 4 were clicked in that order and the collection lists them as 4, 2, 7. The present loop numbers row 7 as 5, row 2 as 6 and row 4 as 7, which matches the click order but not the grid order.

The fix is to order by grid position, which `DataGridViewRow.Index` gives directly. For a bound grid the index is the row's place in the bound list as displayed. After the user sorts by a column header the indexes follow the sorted order, so top to bottom on screen is ascending `Index`. With the rows sorted that way, both examples above give the topmost selected row the start value and count up from there. Rows 0, 1 and 2 get 5, 6 and 7 whatever the gesture. Rows 7, 2 and 4 become 2 → 5, 4 → 6, 7 → 7.

The code itself suggests a few other ways to do this. One is to keep the reverse loop and reverse the collection first when it looks descending. That only handles the two pure drag directions and still scrambles Ctrl selections. Another is to walk all of `dgvDrawings.Rows` and test `Selected` on each. That is correct, but it touches every row in the grid when only a handful are selected, and it buries the ordering rule inside the loop. Copying the selected rows into a `List<DataGridViewRow>` and sorting it with a comparison on `Index` states the rule in one place and stays cheap. The file already uses `List<T>`, and an anonymous `delegate` comparison matches how the plugin writes its own delegates, so I need no new import such as `System.Linq`.

I put the collecting and sorting in a small private method in its own region between the public methods and the event handlers. It does not need to be reachable from outside. Giving it a name and a doc comment lets me say in one place why `SelectedRows` cannot be used as is. The click handler then reads as a plain loop that assigns numbers, and its comment describes grid order rather than collection entries.

The same method handles a second flaw in the present loop. If the grid allows adding rows, the empty row for new records can be part of the selection. The present code gives it a number like any other row. Writing a value into that row's cells gets no drawing a number, and in a bound grid it may start a new record that holds no drawing, which Apply would then meet. Skipping any row with `IsNewRow` set costs one condition. It keeps the numbering consecutive over real drawings only, so three drawings plus the blank row still give 5, 6 and 7 and not 5 to 8.

Several things stay exactly as they are. The start value is still cast from `nStartValue.Value`, the counter still goes up by one per row, the check box state is still copied into every numbered row, and the cells are still addressed by the same column names. Only grid cells change, and the drawings are still written when Apply calls the `ApplyInfo` delegate. The number of rows that get numbers only drops when the new-record row was selected.

Edge cases: with nothing selected the list is empty and the loop does nothing, as before. With a single selected row that row gets the start value, as before. When the selection comes from a filtered view, the indexes are positions in the filtered grid, which is what the user sees, so ordering by them is still right. Sorting the list is stable enough here, because no two rows share an index.

The header comment of the class says Renum writes proposed numbers into the selected rows. That is still true, but it now has a guarantee worth stating, so I extend it to say that numbers follow the grid order from top to bottom. The old comment in the click handler gives an example in terms of collection entries 2, 1 and 0, which no longer describes the code. I replace it with an example in grid positions that matches the new loop.

Nothing public changes. `AddDrawing`, the filter methods, `ApplyInfo` and `IsLoaded` keep their signatures and behaviour. The plugin's setup sequence and the test that builds a component and calls `rdc.ApplyInfo(rdc)` compile and run as before. The handler is private and wired in the constructor as before, so nothing outside the class can see the new method.

A test should pin the ordering down independently of the gesture. Fill the component with a few drawings, select rows in non-ascending order, for example by setting `Selected` on rows 2, 0 and 1 in that sequence, and trigger Renum with a known start value. The `NewNumber` cells of rows 0, 1 and 2 must then hold consecutive values starting at the start value. A second case should sort the grid first and check that numbering follows the sorted display. A third should select the new-record row along with real rows and check that it gets no number and that the real rows stay consecutive.

@@ -3,7 +3,8 @@
  * AddDrawing, which stores it in both the bound list and a master list, and then calls
  * SetupControls to restore the saved type filter. Each filter change rebuilds the bound list from
  * the master list before it sets a filter string. Renum writes proposed numbers into the selected
- * rows, and Apply passes the control to the ApplyInfo delegate, which writes the numbers.
+ * rows in the order the grid shows them, top to bottom, and Apply passes the control to the
+ * ApplyInfo delegate, which writes the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,44 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the selected rows sorted by their position in the grid, top to bottom. The
+        /// order of SelectedRows depends on how the rows were selected (drag direction, Shift or
+        /// Ctrl clicks), so it cannot be used for numbering as is. The row for new records is left
+        /// out, because it holds no drawing.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(dgvDrawings.SelectedRows.Count);
+            foreach (DataGridViewRow row in dgvDrawings.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return rows;
+        }
+
+        #endregion Private methods
+
         #region Event handlers
 
         private void bRenum_Click(object sender, EventArgs e)
         {
             int currNumber = (int)(nStartValue.Value);
-            // Walks SelectedRows from last to first. With a start value of 5 and three rows,
-            // entries 2, 1 and 0 get 5, 6 and 7. Each row also copies the check box state. Only
-            // grid cells change here, and the drawings are written when Apply runs.
-            for (int i = dgvDrawings.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                dgvDrawings.SelectedRows[i].Cells["NewNumber"].Value = currNumber;
-                dgvDrawings.SelectedRows[i].Cells["ColumnCopyNumberInAssembly"].Value = cbCopyNumberInAssembly.Checked;
+            // Numbers follow the order the grid shows, whatever the order of selection. With a
+            // start value of 5 and selected rows at positions 7, 2 and 4, the rows at 2, 4 and 7
+            // get 5, 6 and 7. Each row also copies the check box state. Only grid cells change
+            // here, and the drawings are written when Apply runs.
+            foreach (DataGridViewRow row in GetSelectedRowsInGridOrder())
+            {
+                row.Cells["NewNumber"].Value = currNumber;
+                row.Cells["ColumnCopyNumberInAssembly"].Value = cbCopyNumberInAssembly.Checked;
                 currNumber++;
             }
         }
